The checks that a move between areas is refused only look at the end state: a second and a half after the attempt, the level name is right and nothing is loading. A refused gate, plate or map button that wrongly reloaded the current area would pass unnoticed. A refusal should count only if no load happens from the attempt onwards and the player is still in the very same scene, with the recorded previous scene untouched. Also cover two refusals that are missing: closing the signpost window without choosing, and the unopened town seen from the forest.

AssertStaysIn is the half of these tests that shows a move being refused. Today it takes only a level name, runs the game for a second and a half, and then reads two things once: Application.loadedLevelName and CommonFunc.isLoad. It knows nothing of what was attempted or what state the scene was in beforehand, because the click or tap has already happened by the time it is called.

That leaves a hole. The two reads describe the end of the wait, not the wait itself. A load that begins and finishes inside that time, and lands in the same area, leaves the name equal and isLoad false. This is not a far-fetched outcome in this game: the comment in the fade test says that changing to the current area starts the scene fade, so asking for the area one is already in is something the game acts on. A broken refusal that falls back to the current area would look exactly like a correct one.

Take the town plate at progress 2 as an example. Suppose a faulty click starts a load of AreaHome that takes half a second. Under the present lines the check runs 1.5 seconds, finds AreaHome and isLoad false, and passes. Under the new lines the wait itself watches isLoad on the way, the condition becomes true during that half second, RunUntil returns true and Assert.False fails with the text "did not stay in AreaHome". With a proper refusal the condition never becomes true, RunUntil returns false after its 1.5 seconds, and the check passes as before.

Watching the wait is not quite enough, since the attempt may take time of its own. Tapping an object advances some frames, and closing the signpost window runs until the window is gone, up to two seconds. Anything that starts and ends inside those frames is over before the watch begins. To cover that, the check has to know the state before the attempt, so I let it receive the attempt as an action. It notes the SceneBase of the current scene and CommonFunc.prevSceneName, performs the attempt, watches, and finally compares both. A reload should build a new scene root, so Assert.Same is the strictest test that the player never left.

I considered leaving the signature alone and only swapping the plain run for RunUntil with the same time limit. It is smaller, but it cannot take a snapshot from before the click, and it would still miss a load hidden inside the attempt. The other option is for each test to hold its own scene reference and compare it afterwards. That repeats the same lines at every refusal and makes it easy to forget one, whereas an action argument means a refusal cannot be asserted without the snapshot being taken.

The old reads of the level name and isLoad stay after the watch. They are nearly implied by it, but they cost nothing, and on a failure of the name Assert.Equal prints the area the player ended up in. The time limit stays at 1.5 seconds, so a slow wrong load gets as much time to show itself as it has now.

One thing does become stricter: if isLoad is already on when the attempt ends, the check now fails at once, where the present one would let that load run out. That is what I want from a refusal, but it relies on the area being settled when the attempt starts. GameWorld.OpenArea probably leaves it so, since the signpost is tapped right after it in the town test and the window's absence is then taken as a refusal, which would mean little in the middle of a load. It should still be confirmed by running the suite.

The existing refusals each hand over their own attempt. The town plate passes its false-returning click, the gate at progress 1 passes its tap, and the map button passes its click both before the story reaches the map and in the EVENT state. The signpost at progress 1 is a refusal too, yet it only checks that no window opens. It now also has to stay in AreaHome. I keep the window check inside the action, directly after the tap, so it looks at the same moment as today rather than 1.5 seconds later.

Two situations have no test of their own as refusals. The first is closing the signpost window without choosing anything. That should go nowhere, and the signpost should remain usable, so the new case opens and closes the window at home, then opens it again and picks the forest, ending with AssertMovedTo from AreaHome. The second half matters: a close that left something behind could satisfy the staying part and still block the next move.

The second is the closed town seen from the forest. The present case only tries the plate from home, and a rule written for home alone would pass it. In the new case the player stands in AreaForest at progress 2, opens the signpost, finds the town plate with the btt_not_open_ita sprite, and its click must return false. I stay with the town because it is the area the existing comment states is closed at progress 2; I do not want to claim anything about the others. Closing the window afterwards shows that the refused click left it in place and working.

The fade test already closes the forest's signpost window before it changes scene. Passing CloseSignpostWindow itself as the attempt there is a natural fit, and it covers the close in a second area for the price of one line. The extra wait before the scene change that follows should be harmless, as the tap during the fade still comes straight after that change.

For the type of the argument I write System.Action in full, which avoids importing the whole System namespace beside UnityEngine, where names such as Object and Random would become ambiguous for whoever uses them next. The summary at the top says that AssertStaysIn waits and checks that no load began, which would undersell it, so that sentence has to tell that it makes the attempt and compares the scene.

@@ -2,7 +2,8 @@
  * Drives area moves and camera control through simulated input. Tap queues a mouse click at an
  * object's screen position. Swipe and Pinch raise EasyTouch gesture events directly, and Player
  * advances frames so the game can react. AssertMovedTo waits for a finished load and checks the
- * recorded previous scene; AssertStaysIn waits and checks that no load began. Each test starts
+ * recorded previous scene; AssertStaysIn makes the attempt it is given and checks that no load
+ * began and that the scene is still the very same one. Each test starts
  * from a new player at story progress 2, then changes progress, game state or open windows to show
  * both a move and its refusal.
  */
@@ -67,13 +68,20 @@
 			Assert.Equal(from, CommonFunc.prevSceneName);
 		}
 
-		static void AssertStaysIn(string level)
-		{
+		// Makes the attempt and checks that it leads nowhere, not even back into the same area.
+		static void AssertStaysIn(string level, System.Action attempt)
+		{
+			SceneBase scene = Scene;
+			string prev = CommonFunc.prevSceneName;
+			attempt();
 			// A second and a half gives any scene change time to show in the level name or in
-			// isLoad.
-			Player.Run(1.5f);
+			// isLoad; a load that ends before the time is up is caught on its way.
+			Assert.False(Player.RunUntil(() => CommonFunc.isLoad || Application.loadedLevelName != level, 1.5f), "did not stay in " + level);
 			Assert.Equal(level, Application.loadedLevelName);
 			Assert.False(CommonFunc.isLoad);
+			// A load that was over within the attempt itself would have left another scene root.
+			Assert.Same(scene, Scene);
+			Assert.Equal(prev, CommonFunc.prevSceneName);
 		}
 
 		static void CloseSignpostWindow()
@@ -112,14 +120,47 @@
 			// and Click returns false.
 			Assert.Equal("btt_not_open_ita", town.GetComponent<UISprite>().spriteName);
 			Assert.Equal(string.Empty, town.Find("Label").GetComponent<UILabel>().text);
-			Assert.False(NGUIHost.Click(town.gameObject));
-			AssertStaysIn("AreaHome");
+			AssertStaysIn("AreaHome", () => Assert.False(NGUIHost.Click(town.gameObject)));
 
 			GameWorld.OpenArea("AreaHome");
 			// After home is reopened at progress 1, the signpost window does not open at all.
 			PlayerDataCenter.PlayerData.MysteryProgress = 1;
+			AssertStaysIn("AreaHome", () =>
+			{
+				Tap(GameObject.Find("Building/Signpost"));
+				Assert.Null(GameObject.Find("SignpostWindow"));
+			});
+		}
+
+		[Fact]
+		public void ClosingTheSignpostWindowGoesNowhereAndTheSignpostCanBeUsedAgain()
+		{
+			AssertStaysIn("AreaHome", () =>
+			{
+				Tap(GameObject.Find("Building/Signpost"));
+				CloseSignpostWindow();
+			});
+
+			// The second window works like the first: its forest plate takes the player there.
 			Tap(GameObject.Find("Building/Signpost"));
-			Assert.Null(GameObject.Find("SignpostWindow"));
+			Transform forest = CommonFunc.GetUIRoot().transform.Find("SignpostWindow/Window/Grid/AreaForest");
+			Assert.True(NGUIHost.Click(forest.gameObject));
+			AssertMovedTo("AreaForest", "AreaHome");
+		}
+
+		[Fact]
+		public void TheTownTheStoryHasNotOpenedCannotBeChosenFromTheForestEither()
+		{
+			GameWorld.OpenArea("AreaForest");
+			AssertStaysIn("AreaForest", () =>
+			{
+				Tap(GameObject.Find("Building/Signpost"));
+				Transform town = CommonFunc.GetUIRoot().transform.Find("SignpostWindow/Window/Grid/AreaTown");
+				Assert.Equal("btt_not_open_ita", town.GetComponent<UISprite>().spriteName);
+				Assert.False(NGUIHost.Click(town.gameObject));
+			});
+			// The refused click leaves the window open, and it still closes as usual.
+			CloseSignpostWindow();
 		}
 
 		[Fact]
@@ -134,8 +175,7 @@
 			Assert.Equal(CommonFunc.GetBuildingPosition("R02", 2), gate.transform.localPosition);
 
 			PlayerDataCenter.PlayerData.MysteryProgress = 1;
-			Tap(gate);
-			AssertStaysIn("AreaTown");
+			AssertStaysIn("AreaTown", () => Tap(gate));
 
 			PlayerDataCenter.PlayerData.MysteryProgress = 2;
 			Tap(gate);
@@ -166,15 +206,13 @@
 		public void TheMapButtonOpensTheMysteryMapOnlyOnceTheStoryHasReachedItAndNotDuringAnEvent()
 		{
 			GameObject map = CommonFunc.GetUIRoot().transform.Find("Anchor_BottomRight/Menu/Grid/BtnMap").gameObject;
-			NGUIHost.Click(map);
-			AssertStaysIn("AreaHome");
+			AssertStaysIn("AreaHome", () => NGUIHost.Click(map));
 
 			PlayerDataCenter.PlayerData.MysteryProgress = 6;
 			// Progress 6 is enough for the map, yet the EVENT state still blocks it; only NORMAL
 			// lets the third click through.
 			CommonFunc.gameState = CommonFunc.GameState.EVENT;
-			NGUIHost.Click(map);
-			AssertStaysIn("AreaHome");
+			AssertStaysIn("AreaHome", () => NGUIHost.Click(map));
 
 			CommonFunc.gameState = CommonFunc.GameState.NORMAL;
 			NGUIHost.Click(map);
@@ -240,7 +278,7 @@
 
 			Tap(signpost);
 			Assert.NotNull(GameObject.Find("SignpostWindow"));
-			CloseSignpostWindow();
+			AssertStaysIn("AreaForest", CloseSignpostWindow);
 
 			// Changing to the current area starts the scene fade, and a tap made during it does
 			// not open the window.
